Name labels go wrong once a creature stops wanting one, for example by leaving the view. Its label is returned or handed to another creature, but the first creature still counts as holding it. On later frames the same label is given up again, so a creature in view can lose its name, two creatures can compete for one label, or the label update can fail on a label that no longer exists. Deleting a creature just after its label was dropped has a similar problem. Each label should belong to at most one creature at any time, through hiding, reuse and deletion.

The label system works on slots. Each creature's job data holds a NameTransformIndex, where 0 means no label, and the find job decides once per head whether the creature wants one. A creature that holds a label it no longer wants pushes its NameTransformIndex onto _indicesOfRemovedIndicators and writes a negative z to park the label off screen. The next UpdateNameIndicators pops those slots and either gives them to creatures waiting for a label or returns the labels to the factory.

The gap is that nobody tells the old owner. When a freed slot is popped for reuse, the update writes the slot into the new creature's data and leaves the former owner's alone. When a slot is popped as stale, the label is returned, the transform is nulled and the slot becomes a hole, and again the owner's NameTransformIndex keeps its value. The stack carries only a slot number, so the main thread does not even know which creature to correct.

Take a creature at list index 3 holding slot 7 that goes off screen while nobody else needs a label. The job pushes 7, and the next update returns the label, nulls transform 7 and records 7 as a hole. The creature still says 7, so the following find job sees a nonzero index and pushes 7 again. The update after that pops 7, reads a null transform and calls GetComponent on it, which throws before a new find job is scheduled.

The reuse case is quieter but no better. Suppose a creature at index 5 needs a label when 7 is popped. It gets slot 7, and index 3 still claims 7 as well. From then on index 3 parks slot 7 at negative z while index 5 writes its screen position into the same entry, so the outcome depends on which head runs last. Index 3 also pushes 7 every frame, and the update can take the label away from index 5, which is in plain view and does not ask for another because its own index is not 0.

Deletion has a related hole. OnCreatureDeleted completes the jobs, then returns the label and records the slot as a hole. CompleteAndClearIndicatorJob, by its own summary, keeps the removed-label stack. If the creature at index 3 had just been flagged, 7 is still on that stack after the slot has been released, and the next update handles it a second time against a null transform.

What I want is a single rule: the creature's NameTransformIndex is the only record of ownership, and only the main thread changes it. The find job merely proposes that a label be taken back. For that it has to push the creature's list index instead of the slot, because from the creature I can reach the slot, whereas from the slot I could reach the creature only by searching. The stack therefore becomes a stack of int, like the one for creatures that need a label.

The tempting shorter fix is to let the find job zero the creature's own NameTransformIndex when it pushes the slot. I decide against it because the job holds the creature data as ReadOnly, and dropping that attribute turns every main thread read between frames into a conflict with a running job. Creature code calls UpdateIndicator on its board asset, and that path probably reads the same list without completing the jobs first. Keeping the job read-only leaves that path as it is.

Keeping slots on the stack and scanning the creature data for the owner would also work, but it costs a pass over the creatures for each dropped label. A separate list of owners per slot would avoid the scan at the price of one more structure to keep aligned through swap-back removals. Pushing the index the job already has needs neither.

Two small helpers then express the rule. TakeNameSlot zeroes a creature's NameTransformIndex and returns what it was. ReleaseNameSlot takes the slot and, if it is not 0, returns the label, nulls the transform, resets the position and records the hole. The reuse branch calls TakeNameSlot on the former owner before handing the slot on, and both the stale loop and OnCreatureDeleted call ReleaseNameSlot. The null check on the transform that deletion has today moves into the helper, so the stale loop gains it too.

List indices go stale when a creature is removed, since the last one is swapped into the gap. If index 3 stayed on the stack while the creature from index 9 moved into place 3, the next update would strip the wrong creature. So CompleteAndClearIndicatorJob has to empty both stacks. Nothing is lost by that: an unprocessed proposal has changed no ownership, the creature still holds its slot, and the next find job flags it again if it still does not want the label. In the meantime the label stays parked by its negative z.

With the new lines, the first example runs like this. The job pushes 3, the update calls ReleaseNameSlot(3), which reads 7, sets the creature to 0, returns the label and adds 7 to the holes once. The next find job sees 0 and pushes nothing while the creature stays out of view. If index 5 needs a label at that moment, TakeNameSlot(3) yields 7, index 3 goes to 0 and index 5 becomes the only creature that writes to entry 7. When index 3 comes back into view it is flagged as needing a label like any other.

The deletion example settles as well. Completing the jobs discards the pending 3, ReleaseNameSlot(3) returns the label, and slot 7 enters the holes exactly once. A creature without a label gives 0 and the helper leaves everything alone, which matches the present test for a nonzero slot. One small difference is that deletion now resets the stored position to zero, as the stale path already does. With a null transform in the slot that value moves nothing.

The stack keeps its capacity of MAX_NAME_COUNT. With one owner per slot, a frame can push at most one entry per live label, so there cannot be more pushes than slots, which shared ownership does not guarantee. I keep the field name and let its comment say that it holds creature indices. One trap deserves care: a ushort converts silently to int, so a Push that still passed the slot would compile and be wrong. The pusher types and the pushed value have to change together.

A test should pin down ownership over several frames and not just one. It should move a labelled creature out of view and run at least three updates without an exception, bring another creature in so that it takes the freed label and keeps its own name while the first stays away, then bring the first back and check that both have distinct labels. It should also delete a creature in the frame after its label was dropped, with another creature last in the list, and check that the moved creature keeps its label and that the freed slot is handed out only once. The state is private and driven by jobs, so this probably has to run in play mode against the visible labels.

@@ -113,10 +113,12 @@
     /// </summary>
     private static NativeFixedStack<int> _indicesOfCreaturesThatNeedAnIndicator;
     /// <summary>
-    /// Filled by the find job with label slots whose creature no longer wants a label; the next
-    /// update reuses or releases them.
-    /// </summary>
-    private static NativeFixedStack<ushort> _indicesOfRemovedIndicators;
+    /// Filled by the find job with the list indices of creatures holding a label they no longer
+    /// want; the next update takes their slots away and reuses or releases the labels. The indices
+    /// are only valid while the creature list is unchanged, so CompleteAndClearIndicatorJob empties
+    /// this stack too.
+    /// </summary>
+    private static NativeFixedStack<int> _indicesOfRemovedIndicators;
     /// <summary>
     /// Label transforms by slot; slot 0 is a null sentinel, and released slots are set to null and
     /// listed as holes.
@@ -141,7 +143,7 @@
         _creatureNamesJobData = new NativeList<CreatureNameJobData>(64, Allocator.Persistent);
         _creatureHeadHookTransforms = new TransformAccessArray(HEAD_TRANSFORM_GROWTH_RATE);
         _indicesOfCreaturesThatNeedAnIndicator = new NativeFixedStack<int>(1000, Allocator.Persistent);
-        _indicesOfRemovedIndicators = new NativeFixedStack<ushort>(MAX_NAME_COUNT, Allocator.Persistent);
+        _indicesOfRemovedIndicators = new NativeFixedStack<int>(MAX_NAME_COUNT, Allocator.Persistent);
         _creatureNameTransforms = new TransformAccessArray(MAX_NAME_COUNT);
         _creatureNamePositions = new NativeList<float3>(MAX_NAME_COUNT, Allocator.Persistent);
         _nameIndicatorHoles = new NativeList<ushort>(64, Allocator.Persistent);
@@ -419,18 +421,8 @@
                 // whose creature indices are about to shift.
                 CompleteAndClearIndicatorJob();
 
-                ushort nameIndex = _creatureNamesJobData[index].NameTransformIndex;
-                // Slot 0 is the sentinel, so the creature had no label.
-                if (nameIndex != 0)
-                {
-                    Transform text = _creatureNameTransforms[nameIndex];
-                    if (text != null)
-                        text.GetComponent<NameAndLinkFactoryItemBehaviour>().ForceReturnToFactory();
-
-                    _creatureNameTransforms[nameIndex] = null;
-                    // The freed slot becomes a hole for a later label.
-                    _nameIndicatorHoles.Add(nameIndex);
-                }
+                // Must happen while the index still refers to this creature.
+                ReleaseNameSlot(index);
                 
                 // Swap-back removal on all three lists moves the last creature into this index;
                 // with 5 creatures, deleting index 1 moves the one at 4 to 1, and the lists stay
@@ -585,14 +577,49 @@
     }
 
     /// <summary>
-    /// Finishes both jobs and empties the creature index stack, whose indices are about to go
-    /// stale; the removed-label stack is kept.
+    /// Finishes both jobs and empties both creature index stacks, whose indices are about to go
+    /// stale. Nothing is lost: the find job only proposes changes, so a creature whose proposal is
+    /// discarded keeps its slot, or lack of one, and is flagged again by the next find job.
     /// </summary>
     private static void CompleteAndClearIndicatorJob()
     {
         _indicatorJobHandle.Complete();
         _indicatorJobHandle = default;
         _indicesOfCreaturesThatNeedAnIndicator.Clear();
+        _indicesOfRemovedIndicators.Clear();
+    }
+
+    /// <summary>
+    /// Ends a creature's ownership of its label slot and returns that slot, or 0 when it had none.
+    /// The label itself is untouched, so the caller must hand the slot on or release it. The jobs
+    /// must be complete.
+    /// </summary>
+    private static ushort TakeNameSlot(int creatureIndex)
+    {
+        ref CreatureNameJobData nameData = ref _creatureNamesJobData.ElementRef(creatureIndex);
+        ushort nameIndex = nameData.NameTransformIndex;
+        nameData.NameTransformIndex = 0;
+        return nameIndex;
+    }
+
+    /// <summary>
+    /// Takes a creature's label away, returns it to the factory and turns its slot into a hole for
+    /// a later label; does nothing when the creature has no label. The jobs must be complete.
+    /// </summary>
+    private static void ReleaseNameSlot(int creatureIndex)
+    {
+        ushort nameIndex = TakeNameSlot(creatureIndex);
+        // Slot 0 is the sentinel, so the creature had no label.
+        if (nameIndex == 0)
+            return;
+
+        Transform text = _creatureNameTransforms[nameIndex];
+        if (text != null)
+            text.GetComponent<NameAndLinkFactoryItemBehaviour>().ForceReturnToFactory();
+
+        _creatureNameTransforms[nameIndex] = null;
+        _creatureNamePositions[nameIndex] = float3.zero;
+        _nameIndicatorHoles.Add(nameIndex);
     }
     
     // Schedule a job to examine each creature asset and return their index if they are a valid
@@ -618,13 +645,15 @@
             while (indicatorStackPopper.TryPop(out int creatureIndex))
             {
                 CreatureBoardAsset creatureAsset = _allCreatureAssets[creatureIndex];
-                if (removedIndicatorStackPopper.TryPop(out ushort freedNameIndex))
+                if (removedIndicatorStackPopper.TryPop(out int formerOwnerIndex))
                 {
-                    // We have a now unused indicator transform, we can use it
+                    // We have a now unused indicator transform, we can use it once its former
+                    // owner has let go of the slot
+                    ushort freedNameIndex = TakeNameSlot(formerOwnerIndex);
                     Transform text = _creatureNameTransforms[freedNameIndex];
                     UpdateIndicator(creatureAsset, text);
-                    // The reused transform keeps its slot, so only the creature's slot index
-                    // changes; its screen position is written by the next find job.
+                    // The reused transform keeps its slot, so only the slot indices of the two
+                    // creatures change; its screen position is written by the next find job.
                     _creatureNamesJobData.ElementRef(creatureIndex).NameTransformIndex = freedNameIndex;
                 }
                 else if (_nameIndicatorHoles.TryPop(out ushort holeIndex))
@@ -654,14 +683,8 @@
             }
             // Dropped labels that no creature reused go back to the factory, and their slots
             // become holes.
-            while (removedIndicatorStackPopper.TryPop(out ushort staleIndex))
-            {
-                NameAndLinkFactoryItemBehaviour name = _creatureNameTransforms[staleIndex].GetComponent<NameAndLinkFactoryItemBehaviour>();
-                name.ForceReturnToFactory();
-                _creatureNameTransforms[staleIndex] = null;
-                _creatureNamePositions[staleIndex] = float3.zero;
-                _nameIndicatorHoles.Add(staleIndex);
-            }
+            while (removedIndicatorStackPopper.TryPop(out int staleOwnerIndex))
+                ReleaseNameSlot(staleOwnerIndex);
         }
         
         // Anything left, such as creatures refused at the limit, is discarded; the next find job
@@ -739,7 +762,7 @@
         [ReadOnly] private NativeList<CreatureNameJobData> _creatureNameData;
         
         private NativeFixedStack<int>.ParallelPusher _indicesThatNeedAnIndicator;
-        private NativeFixedStack<ushort>.ParallelPusher _indicesOfIndicatorsThatWereRemoved;
+        private NativeFixedStack<int>.ParallelPusher _indicesOfIndicatorsThatWereRemoved;
         /// <summary>
         /// Writes go to the label slot stored in the creature's data, not to the job index, so the
         /// usual parallel-for write restriction is lifted.
@@ -753,7 +776,7 @@
             bool inGmMode,
             NativeList<CreatureNameJobData> creatureNameData,
             NativeFixedStack<int>.ParallelPusher shaderIdsThatNeedAnIndicator,
-            NativeFixedStack<ushort>.ParallelPusher indicesOfRemovedIndicators,
+            NativeFixedStack<int>.ParallelPusher indicesOfRemovedIndicators,
             NativeList<float3> creatureNamePositions)
         {
             return new FindCreaturesWhichNeedIndicatorsJob
@@ -773,7 +796,8 @@
         /// A creature wants a label while its head is within the radius of the center, in front
         /// of the camera and on screen, and, outside GM mode, not hidden. One that wants a label
         /// and has none is pushed for the main thread to give one; one that has a label writes its
-        /// screen position there, or gives the label up and marks it hidden with a negative z.
+        /// screen position there, or, when it no longer wants the label, marks it hidden with a
+        /// negative z and is pushed for the main thread to take the label back.
         /// </summary>
         public void Execute(int index, TransformAccess transform)
         {
@@ -805,7 +829,9 @@
             }
             else if (nameData.NameTransformIndex != 0)
             {
-                _indicesOfIndicatorsThatWereRemoved.Push(nameData.NameTransformIndex);
+                // The creature's index is pushed, not its slot, so the main thread can clear the
+                // slot from its data; until then the creature still owns it.
+                _indicesOfIndicatorsThatWereRemoved.Push(index);
                 // The negative z makes ApplyNamePositionsJob park the label off screen until the
                 // main thread reuses or releases it.
                 _namePositions[nameData.NameTransformIndex] = new float3(0f, 0f, -1f);
